The sync, session and remote HTTP clients have their timeouts fixed in code: 60 seconds for the first two, two minutes for the last. A clinic on a slow line cannot allow a large sync response more time, and nobody can shorten the wait, without rebuilding.

Make each timeout adjustable, both under `HttpTimeouts` (`Sync`, `Session`, `Remote`) in the existing sync configuration section and from code through `ConfigureSyncHttpTimeouts`. Installations that set nothing keep today's values. A timeout that is zero, negative or longer than one hour must be refused with a message naming the setting.

The three named HTTP clients each receive their timeout from a literal inside the registration lambda. The sync and session clients get `TimeSpan.FromSeconds(60)`, the remote client gets `TimeSpan.FromMinutes(2)`. Nothing the host passes in reaches those lambdas, so the numbers are decided when the library is built.

That is awkward because the right value depends on where the program runs. Sixty seconds is generous on an office network and can be short for a big response over a poor connection. The registration already takes an `IConfiguration` and binds one section from it, so a host would reasonably expect to tune the wait there. Today it can add any key it likes to that section and these three clients still use their literals.

A host is not entirely without a way round. It could register further configuration for a client under the same name, since named client registrations accumulate. That means copying an internal client name into the host and hoping it never changes, which is a poor substitute for a supported setting. I want the host to speak of sync, session and remote and leave the names where they are.

The natural home for the values might seem to be `ClientSyncOptions`. I prefer a small options type of its own, for two reasons. `AddRemoteClinicServices` registers its client separately and should not need the sync options to be configured before its timeout works. The timeouts also need their own range check, and attaching that to the existing options would make unrelated readers of those options fail on a bad timeout. The type is `ClientHttpTimeoutOptions`, with `Sync`, `Session` and `Remote` defaulting to 60 seconds, 60 seconds and two minutes.

For configuration I bind a subsection called `HttpTimeouts` beneath the section the overload already reads. All the sync settings then stay together, and a host that has no such subsection binds nothing and keeps the defaults. The existing binding of `ClientSyncOptions` stays as it is and probably ignores the extra key, as the binder does by default. It still has to be checked that `ClientSyncOptions` has no member of that name already.

The overload that takes a delegate has no configuration to read, so code needs its own entry point. `ConfigureSyncHttpTimeouts` takes an action on the new options and returns the collection like its neighbours. Options actions run in registration order, so calling it after the configuration overload lets code override the file, and calling it before lets the file win. That is the ordinary options behaviour, but it deserves a sentence in the method's documentation because the order is easy to get wrong.

The clients then have to read the options when they are created and not when they are registered. `AddHttpClient` has an overload whose callback also receives the service provider, which is what I need. All three registrations want the same steps, so I put them in one private helper, `AddTimedHttpClient`, which takes the name and a selector for the right property. It returns the `IHttpClientBuilder`, so the sync client can still chain its primary handler with gzip and deflate decompression exactly as it does now.

I read through `IOptions` and not `IOptionsMonitor`. With a monitor, editing the file while the program runs could give two successive clients different timeouts, and a half-typed value could break a running sync. With `IOptions` the first valid value holds for the lifetime of the provider, so a changed file takes effect at the next start. That is easier to explain, and nobody needs live tuning of a timeout.

The range check matters more than it first appears, because of how a `TimeSpan` is parsed from text. A bare number means days. Someone who writes `90` and thinks of seconds gets ninety days. `HttpClient` itself would refuse that, as it is beyond its limit of about 24.8 days, but with an argument error that does not name the setting. Worse, `20` would be accepted as twenty days. An upper limit of one hour refuses every bare whole number: zero fails the lower bound and anything from one upward is at least a day.

An infinite timeout is also refused, since `Timeout.InfiniteTimeSpan` is negative one millisecond. `HttpClient` would allow it, but a stalled server could then hold a background request open for as long as the program runs. One hour is already far more patience than these calls should need.

Take the value `00:03:00` under `HttpTimeouts:Sync`. At present the sync client is still created with 60 seconds, so a request that needs 100 seconds is cancelled. With the new registration its timeout is three minutes and the same request has time to finish, while the session client stays at 60 seconds and the remote client at two minutes. Take `90` instead. At present it is silently without effect. Afterwards, creating the client throws an `OptionsValidationException` whose message says that `HttpTimeouts:Sync` is `90.00:00:00`, gives `01:00:00` as the limit and explains the bare number.

The check covers all three values together, so a bad `Remote` also stops the sync client from being created. I accept that: the settings are one small group, and a single message listing every wrong value is better than finding them one at a time. The check runs when a client is first created, not during registration, because actions may still be added until the provider is built. I register it with `TryAddEnumerable` because the helper runs once per client, and repeated registration would otherwise repeat each complaint.

Existing callers need no change. No signature is altered, the client names are the same, and without settings the selectors return the same three durations as the literals. The comment beside the remote client states its two minutes as a fact, so it has to say that this is the default. The overview at the top of the file should mention the new options too. One thing to check is whether any code that uses these clients sets its own shorter limit per request, because that would still win.

Tests should build a provider and look at `Timeout` on clients from `IHttpClientFactory`. One case sets nothing and expects 60 seconds, 60 seconds and two minutes. One binds `HttpTimeouts:Sync` as `00:03:00` and expects only that client to move. One calls `ConfigureSyncHttpTimeouts` after the configuration overload and expects the code value. The last group pins the bounds: one hour passes, while zero, a negative value and `90` fail with the setting named, and two bad values give two failures. A case using only `AddRemoteClinicServices` should show that the remote timeout can be changed without the core registration.

@@ -7,6 +7,8 @@
  * scoped registrations in decorators that share a LocalServiceCallGate, and it sees only
  * registrations already added, so it must run after those services are registered.
  * StartHostedServicesAsync starts the hosted services when no generic host does it.
+ * ClientHttpTimeoutOptions holds the timeout of each named HTTP client. The configuration overload
+ * binds it from a subsection of the sync section, and ConfigureSyncHttpTimeouts sets it from code.
  */
 using System.Net;
 using ValmeRex.Data;
@@ -41,15 +43,19 @@
     {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(configuration);
-        services.AddOptions<ClientSyncOptions>().Bind(configuration.GetSection(ClientSyncOptions.SectionName));
+        var section = configuration.GetSection(ClientSyncOptions.SectionName);
+        services.AddOptions<ClientSyncOptions>().Bind(section);
+        // A missing subsection binds nothing, which leaves the default timeouts in place.
+        services.AddOptions<ClientHttpTimeoutOptions>()
+            .Bind(section.GetSection(ClientHttpTimeoutOptions.SubsectionName));
         return AddCore(services);
     }
     public static IServiceCollection AddRemoteClinicServices(this IServiceCollection services)
     {
         ArgumentNullException.ThrowIfNull(services);
-        // The remote client allows two minutes, longer than the 60 seconds of the sync and session
-        // clients.
-        services.AddHttpClient("ValmeRex.Client.Remote", client => client.Timeout = TimeSpan.FromMinutes(2));
+        // By default the remote client allows two minutes, longer than the 60 seconds of the sync
+        // and session clients.
+        AddTimedHttpClient(services, "ValmeRex.Client.Remote", timeouts => timeouts.Remote);
         services.TryAddSingleton<RemoteServiceInvoker>();
         GeneratedRemoteServices.Register(services);
         services.TryAddScoped<RemoteWriteSync>();
@@ -57,6 +63,19 @@
         AddReadLocalWriteRemote<IEmployeeService, OfflineEmployeeReferenceService, RemoteEmployeeService, HybridEmployeeService>(services);
         AddReadLocalWriteRemote<IBookingResourceService, OfflineBookingResourceReferenceService, RemoteBookingResourceService, HybridBookingResourceService>(services);
         AddReadLocalWriteRemote<ITreatmentSeriesService, OfflineTreatmentSeriesReferenceService, RemoteTreatmentSeriesService, HybridTreatmentSeriesService>(services);
+        return services;
+    }
+
+    /// <summary>
+    /// Sets from code how long the sync, session and remote HTTP clients wait for a request.
+    /// Settings apply in the order they are registered, so call this after the configuration
+    /// overload to override the configured values. The values are fixed once first read.
+    /// </summary>
+    public static IServiceCollection ConfigureSyncHttpTimeouts(this IServiceCollection services, Action<ClientHttpTimeoutOptions> configure)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(configure);
+        services.AddOptions<ClientHttpTimeoutOptions>().Configure(configure);
         return services;
     }
 
@@ -120,12 +139,12 @@
         services.TryAddSingleton(TimeProvider.System);
         // Only the sync client decompresses gzip and deflate responses; the session client uses
         // the default handler.
-        services.AddHttpClient("ValmeRex.Sync.V2", client => client.Timeout = TimeSpan.FromSeconds(60))
+        AddTimedHttpClient(services, "ValmeRex.Sync.V2", timeouts => timeouts.Sync)
             .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler
             {
                 AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate
             });
-        services.AddHttpClient("ValmeRex.Client.Session", client => client.Timeout = TimeSpan.FromSeconds(60));
+        AddTimedHttpClient(services, "ValmeRex.Client.Session", timeouts => timeouts.Session);
         services.TryAddSingleton<SecureStoreDatabaseKeyProvider>();
         // This and the later factory registrations forward to one concrete singleton, so the
         // interface and the concrete type share a single instance and its state.
@@ -170,6 +189,25 @@
         return services;
     }
 
+    private static IHttpClientBuilder AddTimedHttpClient(
+        IServiceCollection services,
+        string name,
+        Func<ClientHttpTimeoutOptions, TimeSpan> selectTimeout)
+    {
+        // This runs once per client, so the validator is added with TryAddEnumerable; a second copy
+        // would report every failure twice.
+        services.AddOptions<ClientHttpTimeoutOptions>();
+        services.TryAddEnumerable(
+            ServiceDescriptor.Singleton<IValidateOptions<ClientHttpTimeoutOptions>, ClientHttpTimeoutValidator>());
+        // The timeout is read when a client is created, not here, because the host may still add
+        // settings until the provider is built.
+        return services.AddHttpClient(name, (provider, client) =>
+        {
+            var timeouts = provider.GetRequiredService<IOptions<ClientHttpTimeoutOptions>>().Value;
+            client.Timeout = selectTimeout(timeouts);
+        });
+    }
+
     private static object ResolveHostedRuntime(IServiceProvider provider) =>
         provider.GetRequiredService<ClientSyncRuntime>();
     /// <summary>
@@ -184,3 +222,46 @@
             await hostedService.StartAsync(cancellationToken);
     }
 }
+
+/// <summary>
+/// Timeouts of the named HTTP clients. Each must be longer than zero and at most one hour.
+/// </summary>
+public sealed class ClientHttpTimeoutOptions
+{
+    /// <summary>Name of the subsection, inside the sync section, that holds these values.</summary>
+    public const string SubsectionName = "HttpTimeouts";
+
+    // A bare number in configuration is parsed as days. One hour is low enough to refuse every such
+    // value, so "20" meant as seconds cannot pass as twenty days.
+    internal static readonly TimeSpan Longest = TimeSpan.FromHours(1);
+
+    /// <summary>Timeout of the client that exchanges sync data.</summary>
+    public TimeSpan Sync { get; set; } = TimeSpan.FromSeconds(60);
+
+    /// <summary>Timeout of the client that handles the session.</summary>
+    public TimeSpan Session { get; set; } = TimeSpan.FromSeconds(60);
+
+    /// <summary>Timeout of the client that calls the remote clinic services.</summary>
+    public TimeSpan Remote { get; set; } = TimeSpan.FromMinutes(2);
+}
+
+internal sealed class ClientHttpTimeoutValidator : IValidateOptions<ClientHttpTimeoutOptions>
+{
+    public ValidateOptionsResult Validate(string? name, ClientHttpTimeoutOptions options)
+    {
+        // All failures are collected, so one message names every setting that needs correcting.
+        var failures = new List<string>();
+        Check(nameof(ClientHttpTimeoutOptions.Sync), options.Sync, failures);
+        Check(nameof(ClientHttpTimeoutOptions.Session), options.Session, failures);
+        Check(nameof(ClientHttpTimeoutOptions.Remote), options.Remote, failures);
+        return failures.Count == 0 ? ValidateOptionsResult.Success : ValidateOptionsResult.Fail(failures);
+    }
+
+    private static void Check(string setting, TimeSpan timeout, List<string> failures)
+    {
+        if (timeout > TimeSpan.Zero && timeout <= ClientHttpTimeoutOptions.Longest) return;
+        failures.Add(
+            $"{ClientHttpTimeoutOptions.SubsectionName}:{setting} is {timeout}, but it must be longer than zero " +
+            $"and at most {ClientHttpTimeoutOptions.Longest}. Write it as hh:mm:ss; a bare number means days.");
+    }
+}
